The month-card wheel's spin depends on the frame rate. The pointer stutters or jumps back when it passes from full speed to slowing down, and one long frame near the end can leave it resting well short of the drawn item. A second draw result that arrives while the wheel is turning also replaces the first, so the first item is never added and the second can be added twice. The pointer should move smoothly and always stop exactly on the drawn item, keeping today's pace, and each drawn item should be added exactly once.

The spin today is two phases held together by two flags. While `m_bStartDraw` is set, the pointer turns at `m_fSpeed`; once it has covered `m_fEndRot - 360` degrees, `m_bSecondDraw` takes over and a quadratic slows it across the last full turn. The stop is noticed only indirectly, when `fCurPos` is smaller than the previous frame's value kept in `m_LastPos`. Both the handover and the stop therefore depend on when frames happen to fall.

The handover goes wrong because the second phase starts its clock at the frame that notices the end of the first, not at the moment the first really ended. That frame has already drawn the pointer beyond `m_fEndRot - 360`, yet the next one measures again from exactly that angle. At a steady frame rate this is a small hitch in the motion. After a longer frame it is a visible step backwards.

Take an item whose slot is at 90 degrees. `m_fEndRot` is 1890, the speed is 765 degrees per second, and the first phase should end at 2 seconds with 1530 degrees covered. Suppose a frame falls at 2.08 seconds and the next at 2.10. The present lines draw about 1591 degrees and then about 1545, so the pointer retreats by some 46 degrees, which is a whole slot on an eight-item wheel.

The stop has the mirror problem. The quadratic peaks at 360 degrees after about 0.94 seconds and then falls, and the falling value is written to the transform before the comparison notices it. With frames at 0.92 and 1.30 seconds into the second phase, `fCurPos` goes from about 359.8 to about 307.7. The pointer is left at roughly 1838 degrees instead of 1890, about 52 short, while the account receives the item from the slot at 90. For a lottery wheel, resting on the wrong prize is the worst thing the animation can do.

The quadratic is not at fault; the bookkeeping around it is. I could clamp `fCurPos` at 360 and carry the overshoot into `m_fSecondTime`, but that keeps two flags, two clocks and a previous-frame value that must all agree. Since the whole motion is known when the draw arrives, the pointer's angle can be a function of one number, the time since the spin began. Then a late frame only means fewer samples of the same curve.

The slowing phase has a simple form when counted back from the end. Slowing evenly from `m_fSpeed` to rest over 360 degrees takes twice 360 divided by the speed, and the angle still to go is 360 times the square of the fraction of that time remaining. `GetSpinRot` uses this, so it equals `m_fEndRot - 360` at the handover with the same speed as the first phase. The pace is today's; only the jump between phases goes away.

For the same slot and the same two frames, the new lines give about 1589 degrees at 2.08 seconds and about 1602 at 2.10, moving forward as they should. For the stop, any frame at or after about 2.94 seconds ends the spin and places the pointer at exactly 1890 degrees, the same direction as 90. A frame that arrives at 3.3 seconds gives the same resting place as one at 2.95.

The division by the speed is safe. The recorded angle is added to five full turns, so `m_fEndRot` is at least 1800 and the speed at least 720 degrees per second. I give those turns and the slowing angle names, because the slowing angle appears in the speed, the slowing time and the position, and the three must match or the phases no longer meet.

The second fault is in `RefreshDraw`, which overwrites `m_usGetItemID` and `m_usGetItemCount` without asking whether a spin is still pending. If a second result comes mid-spin, the first item is forgotten. If the second item has no recorded angle, it is granted at once, and the spin still running grants it again when it stops. If the second result comes during the slowing phase, both flags end up set, and the same item can also be added twice. The message handler calls `RefreshDraw` for a result whenever the wheel's instance exists, so this method has to cope by itself.

I settle the running spin before accepting the new result: the pointer goes to its end, the first item is added and announced, and then the new draw starts as usual. Queuing results would show every spin in full, but it needs a list and a decision about how long clicks stay locked, which is more than a rare overlap deserves. Ignoring the later result would just lose a different item. What a player notices in the overlap is that the first item's message appears early and the second spin follows straight away.

Order matters there. Settling unlocks clicks, so it has to come before `m_bCanClick` is set to false, and before the item fields are replaced. The spinning flag is cleared before the grant, as the present code clears its own flag first, so a failure while adding the item cannot repeat on every frame. The grant itself exists today in two identical copies, one at the stop and one for items without an angle; one method for both keeps adding, announcing and unlocking together.

`SetUI` also puts the pointer back to zero on every refresh. If the panel is refreshed during a spin, that can show one frame at the start angle before `Update` corrects it. I keep the reset but skip it while the wheel turns. A new draw still starts from zero, since by then any earlier spin has been settled and the flag is clear when `RefreshDraw` calls `SetUI`.

If the object is inactive for a while during a spin, `Update` does not run but `Time.time` moves on. Today, coming back ten seconds into the second phase writes an angle tens of thousands of degrees in the wrong direction and stops there. With a single elapsed time the spin simply counts as finished, and the first frame back lands on the slot and grants the item. I do not grant on disabling, because the window and account singletons may already be going away then; that would need checking separately.

The signature of `RefreshDraw` stays, and so do the messages and the amount granted. The item may arrive a frame or so sooner, because the stop no longer waits for the curve to turn back. Tests should pin the position at 0, 2 and about 2.94 seconds for a slot at 0 and one at 90, check that it never decreases under irregular frames, and check that a very late frame rests exactly on the target. They should also send two results in a row, the second with and without a recorded angle, and count one grant for each.

@@ -3,9 +3,10 @@
  * laid out around a circle, and a pointer spins to the drawn item. Send requests the table when it
  * is empty, and otherwise builds the UI. The button then either goes to the task that unlocks the
  * draw, sends a draw request, or reports that the draw was already used. RefreshDraw receives the
- * drawn item, locks the window's clicks and sets the spin parameters. Update then animates a
- * constant-speed phase followed by a deceleration phase, and the item is granted and clicks
- * unlocked only when the pointer stops.
+ * drawn item, locks the window's clicks and sets the spin parameters. Update then places the
+ * pointer from the time since the spin began: a constant-speed phase followed by a deceleration
+ * phase. The item is granted and clicks unlocked when the pointer stops, or earlier if another
+ * draw result arrives while the wheel is still turning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,24 +27,32 @@
     eTaskState m_State;
     CLimitAchievement m_Info;
 
+    // These values describe a whole spin. They are set once when it starts, and the pointer
+    // position follows from them and the elapsed time alone.
+    bool m_bSpinning;
+    float m_fStartTime;
     float m_fEndRot;
     float m_fSpeed;
-    bool m_bStartDraw;
-    bool m_bSecondDraw;
-    float m_fStartTime;
-    float m_fSecondTime;
-    float m_fAcceleration;
+    float m_fSlowDownTime;
     /// <summary>
     /// Maps each item ID to the angle, in degrees, of its slot on the wheel, counted from the first
     /// slot. CreateCell fills it and RefreshDraw reads it.
     /// </summary>
     Dictionary<ushort, Vector3> m_DegreeDic = new Dictionary<ushort, Vector3>();
+    /// <summary>
+    /// Degrees added to the slot angle of the drawn item: five full turns.
+    /// </summary>
+    const float SPIN_EXTRA_ROT = 1800f;
+    /// <summary>
+    /// Degrees over which the pointer slows down to a stop: the last full turn.
+    /// </summary>
+    const float SLOW_DOWN_ROT = 360f;
+    // Length of the constant-speed phase, in seconds.
     float m_fDefaultTime1 = 2f;
     float m_fDefaultTime2 = 1f;
     CBonus m_GetBonus;
     ushort m_usGetItemID;
     ushort m_usGetItemCount;
-    float m_LastPos;
     public int tryIndex;
 
     void Awake()
@@ -95,8 +104,11 @@
             break;
         }
         // The pointer returns to its starting angle on every refresh, including just before a spin
-        // starts.
-        m_goCircle.transform.localEulerAngles = Vector3.zero;
+        // starts. A refresh during a spin leaves it alone, so that it does not jump.
+        if (!m_bSpinning)
+        {
+            m_goCircle.transform.localEulerAngles = Vector3.zero;
+        }
     }
 
 
@@ -177,46 +189,69 @@
 
     void Update()
     {
-        if (m_bStartDraw)
-        {
-            // Phase one turns the pointer clockwise at a constant speed. It ends once the pointer
-            // has travelled m_fEndRot - 360 degrees, which takes m_fDefaultTime1 seconds.
-            float currentRod = (Time.time - m_fStartTime) * m_fSpeed * -1;
-            m_goCircle.transform.localEulerAngles = new Vector3(0, 0, currentRod);
-            if (-currentRod >= m_fEndRot - 360)
-            {
-                m_bStartDraw = false;
-                m_bSecondDraw = true;
-                m_fSecondTime = Time.time;
-                return;
-            }
-        }
-
-        if (m_bSecondDraw)
-        {
-            float fTime = Time.time - m_fSecondTime;
-            // Phase two slows down evenly from the phase-one speed. With the acceleration chosen
-            // in RefreshDraw the position peaks at exactly 360 degrees, so the total turn is
-            // m_fEndRot.
-            float fCurPos = m_fSpeed * fTime + m_fAcceleration * Mathf.Pow(fTime, 2) / 2;
-            m_goCircle.transform.localEulerAngles = new Vector3(0, 0, -(m_fEndRot - 360 + fCurPos));
-            // Past the peak the quadratic starts to fall, so a position smaller than the previous
-            // frame's means the pointer has stopped. Only then is the item added and clicking
-            // allowed again.
-            if (m_LastPos > fCurPos)
-            {
-                m_bSecondDraw = false;
-                Single<CAccountData>.Instance.AddItem(m_usGetItemID, m_usGetItemCount, true, true);
-                Single<CAccountData>.Instance.PopUpAddItemMsg();
-                RewardActivityWindow.Instance.m_bCanClick = true;
-            }
-            m_LastPos = fCurPos;
-        }
+        if (!m_bSpinning)
+        {
+            return;
+        }
+
+        float fElapsed = Time.time - m_fStartTime;
+        if (fElapsed >= m_fDefaultTime1 + m_fSlowDownTime)
+        {
+            FinishSpin();
+            return;
+        }
+        // Angles are counted clockwise, so the pointer turns by the negative value.
+        m_goCircle.transform.localEulerAngles = new Vector3(0, 0, -GetSpinRot(fElapsed));
+    }
+
+    /// <summary>
+    /// Degrees the pointer has turned after the given number of seconds. Valid from the start of
+    /// the spin up to its end.
+    /// </summary>
+    float GetSpinRot(float fElapsed)
+    {
+        // Phase one turns at a constant speed and covers m_fEndRot - SLOW_DOWN_ROT degrees.
+        if (fElapsed < m_fDefaultTime1)
+        {
+            return m_fSpeed * fElapsed;
+        }
+        // Phase two slows down evenly to a stop at m_fEndRot. Counted back from the end, the angle
+        // still to go grows with the square of the time left, so both phases meet at the same
+        // angle and the same speed.
+        float fLeft = (m_fDefaultTime1 + m_fSlowDownTime - fElapsed) / m_fSlowDownTime;
+        return m_fEndRot - SLOW_DOWN_ROT * fLeft * fLeft;
+    }
+
+    /// <summary>
+    /// Ends the running spin: puts the pointer exactly on the drawn slot and grants the item.
+    /// </summary>
+    void FinishSpin()
+    {
+        m_bSpinning = false;
+        m_goCircle.transform.localEulerAngles = new Vector3(0, 0, -m_fEndRot);
+        GrantItem();
+    }
+
+    /// <summary>
+    /// Adds the drawn item to the account, shows the message and allows clicking again.
+    /// </summary>
+    void GrantItem()
+    {
+        Single<CAccountData>.Instance.AddItem(m_usGetItemID, m_usGetItemCount, true, true);
+        Single<CAccountData>.Instance.PopUpAddItemMsg();
+        RewardActivityWindow.Instance.m_bCanClick = true;
     }
 
 
     public void RefreshDraw(ushort ItemID, ushort ItemCoutn)
     {
+        // A result that arrives during a spin must not replace the item still waiting to be
+        // granted, so the running spin is settled first. This also unlocks clicks, and therefore
+        // has to come before the lock below.
+        if (m_bSpinning)
+        {
+            FinishSpin();
+        }
         // Clicks stay locked from here until the spin ends or the item is granted directly.
         RewardActivityWindow.Instance.m_bCanClick = false;
         m_usGetItemID = ItemID;
@@ -226,21 +261,18 @@
         if (m_DegreeDic.ContainsKey(m_usGetItemID))
         {
             // The target is the slot angle plus five full turns. For a slot at 90 the end is 1890
-            // and the speed is (1890 - 360) / 2 = 765 degrees per second. The acceleration is
-            // -765² / 720 ≈ -812.8, so phase two lasts about 0.94 s, covers 360 degrees and lands
+            // and the speed is (1890 - 360) / 2 = 765 degrees per second. Slowing down evenly from
+            // that speed over 360 degrees takes 2 * 360 / 765, about 0.94 s, and the pointer lands
             // on -1890, the same as -90.
-            m_fEndRot = m_DegreeDic[m_usGetItemID].z + 1800;
-            m_fSpeed = (m_fEndRot - 360) / m_fDefaultTime1;
-            m_fAcceleration = -Mathf.Pow(m_fSpeed, 2) / (360 * 2);
+            m_fEndRot = m_DegreeDic[m_usGetItemID].z + SPIN_EXTRA_ROT;
+            m_fSpeed = (m_fEndRot - SLOW_DOWN_ROT) / m_fDefaultTime1;
+            m_fSlowDownTime = 2 * SLOW_DOWN_ROT / m_fSpeed;
             m_fStartTime = Time.time;
-            m_bStartDraw = true;
-            m_LastPos = 0;
+            m_bSpinning = true;
         }
         else
         {
-            Single<CAccountData>.Instance.AddItem(m_usGetItemID, m_usGetItemCount, true, true);
-            Single<CAccountData>.Instance.PopUpAddItemMsg();
-            RewardActivityWindow.Instance.m_bCanClick = true;
+            GrantItem();
         }
     }
 
